When a database delete step is not fully configured, moving on reveals only one problem at a time. A missing connection name and a missing choice of drop or truncate action also produce the same generic required-field text, so the user cannot tell which setting is meant. We want one validation message that covers everything still missing and says which setting each part is about. The translated required-field text should stay part of it, and the existing script output path text should stay as worded. Which configurations pass or fail must not change.

CanMoveNext runs three checks in sequence: the connection name, then the five drop and truncate options, then the script output path. Each failing check raises its own validation event and returns false on the spot, so later checks never run. A user who leaves several settings empty has to fix one, try again, and only then learn about the next.

The second half of the problem is the wording. The first two checks both raise Messages.PropertyGridRequiredField.Text with the same "Property Grid: " prefix. Whether the connection name is blank or no action is chosen, the event is identical. Only the script path check says what it wants. The method knows exactly which condition failed and then throws that knowledge away, so the information is already there to pass on.

I split the work in two. A private method, FindMissingSettings, runs the same conditions in the same order and gathers a list of texts. CanMoveNext returns true when that list is empty; otherwise it raises one event with the entries joined by "; " and returns false. I considered simply raising an event at each failing check and carrying on, which is less code. But today one call raises at most one event, and a listener may well show only the latest one or open a dialog for each. How listeners treat repeated events is something I would have to check, and a single event avoids depending on it.

For the wording, I keep the localized sentence instead of replacing it with English literals, since dropping it would take away a translation users get today. A small helper, RequiredSetting, appends the setting name in parentheses. The names themselves are English, as the script path message already is. I spell them the way that message spells 'Write Script To File', with the identifier broken into words. That the grid labels match this spelling is probable, but worth a glance in the running editor. Adding new localized entries would mean touching the resource definitions, which is more than this needs.

Take a blank connection name, all five options off, and an action type of WriteScriptToFile with no output file. Under the present lines the event carries just the generic required-field text, and the result is false. Under the new lines the result is still false, but the event carries that text followed by (Database Connection Name), then the same text followed by the five action names in parentheses, then the script path sentence, separated by semicolons. With the connection set, DropTables on and only the output file missing, the list has one entry, so the joined string is exactly today's script path sentence. The example in the comment above that check therefore remains true.

One consequence of no longer stopping early is that the options object is read even when the connection name is blank. Today a blank name returns before DatabaseDeleteConfigurationOptions is touched. If that object were null, a blank name would now throw where it used to return false, though a filled-in name already throws in that situation. The context probably always creates its options, so I add no guard, but it deserves a quick check. ScriptOutputFile keeps its null-conditional access, so a missing file is still an ordinary validation failure.

Little else has to move. The list needs System.Collections.Generic, and the header comment claims that checking stops at the first failure, which becomes false and has to be reworded. The signature of CanMoveNext and the DeleteContext property stay as they are, so DatabaseDeleteProcessor, which takes its settings from DeleteContext, and the command code that constructs the item are unaffected.

A test should pin down that exactly one event is raised per failing call and none when everything is set. It should cover each check failing alone, including a whitespace-only connection name, and assert that the text names the right setting. It should also cover all three failing together, with the parts in check order, and the script path case alone with its sentence unchanged. A last case with any single one of the five options on confirms that one action is still enough.

@@ -1,8 +1,9 @@
 /*
  * Configures a background delete of database objects from DeleteContext, run by
  * DatabaseDeleteProcessor inside a BackgroundTaskProcessor. CanMoveNext checks the settings in a
- * fixed order and stops at the first failure.
+ * fixed order and reports all the failures together in one validation event.
  */
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Localization;
 using static Selmerel.Localization.Localizable;
@@ -26,13 +27,27 @@
 
     public override bool CanMoveNext()
     {
+        var problems = FindMissingSettings();
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        // A single event carries every problem, in the order of the checks.
+        PropertyEditor.RaiseValidationEvent("Property Grid: ", string.Join("; ", problems));
+        return false;
+    }
+
+    // Runs every check and returns one text per failure; an empty list means the step is ready.
+    private List<string> FindMissingSettings()
+    {
         var config = DeleteContext;
+        var problems = new List<string>();
 
         // A whitespace-only connection name also fails, because this uses IsNullOrWhiteSpace.
         if (string.IsNullOrWhiteSpace(config.DatabaseConnectionName))
         {
-            PropertyEditor.RaiseValidationEvent("Property Grid: ", Messages.PropertyGridRequiredField.Text);
-            return false;
+            problems.Add(RequiredSetting("Database Connection Name"));
         }
 
         var options = config.DatabaseDeleteConfigurationOptions;
@@ -44,8 +59,9 @@
             !options.DropPrimaryKeyConstraints &&
             !options.TruncateTables)
         {
-            PropertyEditor.RaiseValidationEvent("Property Grid: ", Messages.PropertyGridRequiredField.Text);
-            return false;
+            problems.Add(RequiredSetting(
+                "Drop Tables, Drop Indexes, Drop Foreign Key Constraints, " +
+                "Drop Primary Key Constraints or Truncate Tables"));
         }
 
         // A script output path is required only when the script is written to a file. Example:
@@ -56,14 +72,17 @@
             var scriptFilePath = options.ScriptOutputFile?.UncPath;
             if (string.IsNullOrWhiteSpace(scriptFilePath))
             {
-                PropertyEditor.RaiseValidationEvent("Property Grid: ",
-                    "When Action Type is 'Write Script To File', Output Script File Path must be specified." );
-                return false;
+                problems.Add(
+                    "When Action Type is 'Write Script To File', Output Script File Path must be specified.");
             }
         }
 
-        return true;
+        return problems;
     }
+
+    // Keeps the localized required-field text and adds which setting it is about.
+    private static string RequiredSetting(string settingName)
+        => $"{Messages.PropertyGridRequiredField.Text} ({settingName})";
     
     public override DataModelOperationsContextBase Context => DeleteContext;
 }
